Painting the time-of-use schedule is slow and unreliable. Only the cell under each mouse report is written, so a quick drag leaves gaps, and a period covering several months and hours needs many passes. Clicking a month or hour label does nothing. Let a left-button drag select a rectangular block, shown while dragging, that takes the selected period on release; a click still sets one cell. Month labels should select whole months, hour labels whole hours, and the corner everything. Schedule listeners should hear once per block, only if something changed. An interrupted drag should change nothing.

Today every left-button press and every mouse move with the left button held goes to SetCellAt. That method turns the pointer position into one hour and one month, writes the selected period minus one into that single cell, repaints and raises ScheduleChanged. Nothing is remembered between two calls, so a drag is only a series of unrelated single-cell writes.

That is the cause of the gaps. Windows does not report every pixel the pointer crosses; it reports positions at intervals, and a quick movement can jump over several cells between two of them. SetCellAt knows nothing about the previous position, so the skipped cells keep their old period. The user has to notice them and go back over them.

Take a control 510 pixels wide and 255 high, which gives 20 by 20 pixel cells. A press at (200, 150) is hour (200 - 30) / 20 = 8 and month index (150 - 15) / 20 = 6. If the next report is at (380, 190), that is hour 17 and month index 8. The present code writes at most two cells and raises the event up to twice. Under the new code the same two reports span hours 8 to 17 and three months, so 30 cells take the period.

I could keep freehand painting and fill in a line between successive positions. That closes the gaps, but it still leaves the user scrubbing back and forth over what is nearly always a rectangle: a peak period usually runs over the same hours for a run of months. Remembering where the drag began and covering everything between there and the pointer solves both problems at once, and the result depends only on the two corners, not on how fast the hand moves.

The cost is that irregular shapes can no longer be drawn in one stroke. They take a few blocks or single clicks instead. I accept that, because a press and release without movement still gives a one-cell block, so every arrangement that can be painted today remains reachable.

Writing cells live during the drag does not suit a block. If the pointer goes too far and comes back, the cells it leaves need their old values again, which means keeping a copy of the grid. I prefer to leave _schedule alone until the button comes up and to hold the pending block separately, as a Rectangle counted in hours and months. OnPaint then shows the pending period for cells inside it and the stored one elsewhere, with a black outline around the block so its extent is clear even where the colour does not change.

An empty Rectangle means no drag is under way. A real block is at least one cell wide and high, so the two states cannot be confused, and Contains answers false for every cell when the rectangle is empty. That spares a separate flag and lets the paint loop ask one plain question per cell. The period is read once, at the press, so the preview and the values finally stored always agree.

The labels follow naturally. Presses left of LabelWidth or above HeaderHeight are rejected today, so a press at (20, 100) does nothing. With the block in place, the same press means month index (100 - 15) / 20 = 4 with all hours, and 24 cells change on release. Dragging down from there takes in further whole months. A press above the grid does the same for hours, and the corner satisfies both conditions and so takes the whole grid, which is a quick way to begin a flat rate. The preview shows that before anything is written.

Integer division can leave spare pixels at the right and bottom. At 520 pixels wide the cells are still 20 pixels and the grid ends at 510, so a press at 515 is hour 24 and is ignored today. I keep that rule for starting a block, expressed as a comparison with the grid's far edges. Once a drag is running, though, the pointer is held to the nearest edge cell: X = 600 gives 28, which becomes hour 23, and X = -50 gives -4, which becomes hour 0. Overshooting the control should fill up to the edge, not stall short of it.

A drag can also end without an ordinary release, for instance when another window takes the mouse capture. The block must not stay on screen or be applied later by an unrelated release, so losing capture discards it. Windows Forms gives up capture after OnMouseUp has run, and by then the commit has already emptied the block, so the normal path is not affected. Releasing another button in the middle of a drag probably drops capture too and then cancels the block, which seems a reasonable way to back out.

The event timing does change for listeners. CustomRateTabControl subscribes to ScheduleChanged on both the weekday and the weekend grid, and today it can be called for each cell a drag touches. It now hears once, on release, with the same grid object. A block whose cells all hold the period already raises nothing, matching the present skip for a single cell, but it still repaints, because the outline has to go. The state is cleared before the event is raised, so a handler that opens a dialog finds no drag pending.

The existing conditions for painting stay at the press: the control must not be read-only, the button must be the left one, and the parent must be a CustomRateTabControl. Movement then only needs to check that a block exists, and release that the button is the left one and a block exists. Both the start and the commit keep the ErrorDisplayForm handling, since one reads the parent and the other runs listeners' code. The file and class comments describe cell-by-cell dragging, and the CellSize remark names SetCellAt, so all three need to match the new behaviour.

A test can send mouse positions through a small subclass hosted in a CustomRateTabControl and watch ScheduleChanged. It should pin the 30-cell example, the same block dragged from the opposite corner, a one-cell click, both kinds of label, the corner, a press in the spare pixels and a drag past the edge. It should also check that a block already holding the period raises no event, that no event arrives before release, and that losing capture leaves the grid as it was.

One thing still has to be checked by hand: whether the black outline is readable against the darker period colours, which come from outside this class. If it is not, a thicker pen would be enough, and nothing else here depends on that choice. The repaint during a drag happens only when the block itself changes, so moving within one cell costs nothing beyond working out the cell.

@@ -1,9 +1,10 @@
 /*
  * Edits one 12-by-24 grid of time-of-use periods for the rate held by CustomRateEditor. MapValues
- * copies the weekday or weekend schedule, as SetDayType chose, into a private grid. Mouse clicks
- * and drags rewrite cells of that grid, and SaveValues writes a copy back to the rate. Painting
- * and hit-testing share one cell size taken from the control's size, and each change raises
- * ScheduleChanged with the grid itself.
+ * copies the weekday or weekend schedule, as SetDayType chose, into a private grid. A mouse drag
+ * marks out a block of cells, which takes the selected period when the button is released, and
+ * SaveValues writes a copy back to the rate. Painting and hit-testing share one cell size taken
+ * from the control's size. Each load, and each block that changes a cell, raises ScheduleChanged
+ * with the grid itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The weekday or weekend time-of-use schedule of the rate being edited: 12 months by 24 hours,
-    /// each cell holding a zero-based period and drawn in that period's colour. Clicking or
-    /// dragging over cells gives them the period selected on the parent CustomRateTabControl.
+    /// each cell holding a zero-based period and drawn in that period's colour. Clicking a cell or
+    /// dragging out a block gives those cells the period selected on the parent
+    /// CustomRateTabControl. Starting on a month or hour label takes whole months or whole hours.
     /// </summary>
     public class PeriodDaySchedule : UserControl
     {
@@ -29,6 +31,13 @@
         private static readonly string[] Months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
         private bool _isWeekday;
         private bool _readOnly;
+        // The block being dragged out, in cells: X and Width count hours, Y and Height months.
+        // It is empty when no drag is under way.
+        private Rectangle _block = Rectangle.Empty;
+        private Point _anchor;
+        private bool _allHours;
+        private bool _allMonths;
+        private int _blockPeriod;
         private IDictionary<int, Color> _colors = new Dictionary<int, Color>();
         /// <summary>
         /// Twelve month rows of 24 zero-based periods, all 0 at first. The rows are changed in
@@ -100,7 +109,7 @@
         private Size CellSize
         {
             // Uses integer division. A 510-pixel-wide control gives (510 - 30) / 24 = 20-pixel
-            // cells, and leftover pixels stay unused. The minimum of 1 keeps SetCellAt from
+            // cells, and leftover pixels stay unused. The minimum of 1 keeps CellAt from
             // dividing by zero.
             get { return new Size(Math.Max((Width - LabelWidth) / 24, 1), Math.Max((Height - HeaderHeight) / 12, 1)); }
         }
@@ -118,47 +127,119 @@
                 {
                     Rectangle r = new Rectangle(LabelWidth + h * cell.Width, HeaderHeight + m * cell.Height, cell.Width, cell.Height);
                     Color c;
+                    // Cells in the block being dragged show the period they are about to get.
+                    int period = _block.Contains(h, m) ? _blockPeriod : _schedule[m][h];
                     // Stored periods are zero-based but colour keys are one-based, hence the + 1.
                     // A period with no colour is drawn white.
-                    using (Brush b = new SolidBrush(_colors.TryGetValue(_schedule[m][h] + 1, out c) ? c : Color.White))
+                    using (Brush b = new SolidBrush(_colors.TryGetValue(period + 1, out c) ? c : Color.White))
                         e.Graphics.FillRectangle(b, r);
                     e.Graphics.DrawRectangle(Pens.Gray, r);
                 }
             }
+            if (!_block.IsEmpty)
+                e.Graphics.DrawRectangle(Pens.Black, LabelWidth + _block.X * cell.Width, HeaderHeight + _block.Y * cell.Height, _block.Width * cell.Width, _block.Height * cell.Height);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            SetCellAt(e);
+            BeginBlock(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_block.IsEmpty)
+                return;
+            Rectangle block = BlockTo(CellAt(e.X, e.Y));
+            if (block == _block)
+                return;
+            _block = block;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
-                SetCellAt(e);
-        }
-
-        private void SetCellAt(MouseEventArgs e)
+                CommitBlock();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release the block is already empty. One still present here belongs to
+            // an interrupted drag and is dropped without touching the grid.
+            if (_block.IsEmpty)
+                return;
+            _block = Rectangle.Empty;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The hour (X) and month (Y) under a point. Points outside the grid give the nearest cell.
+        /// </summary>
+        private Point CellAt(int x, int y)
+        {
+            Size cell = CellSize;
+            return new Point(Math.Min(Math.Max((x - LabelWidth) / cell.Width, 0), 23), Math.Min(Math.Max((y - HeaderHeight) / cell.Height, 0), 11));
+        }
+
+        private Rectangle BlockTo(Point cell)
+        {
+            int left = _allHours ? 0 : Math.Min(_anchor.X, cell.X), right = _allHours ? 23 : Math.Max(_anchor.X, cell.X);
+            int top = _allMonths ? 0 : Math.Min(_anchor.Y, cell.Y), bottom = _allMonths ? 11 : Math.Max(_anchor.Y, cell.Y);
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private void BeginBlock(MouseEventArgs e)
         {
             try
             {
                 CustomRateTabControl rateControl = Parent as CustomRateTabControl;
-                // Only left-button presses and drags paint, and only when the parent is a
+                // Only a left-button press starts a block, and only when the parent is a
                 // CustomRateTabControl, whose SelectedPeriodNum is stored minus one.
                 if (_readOnly || e.Button != MouseButtons.Left || rateControl == null)
                     return;
                 Size cell = CellSize;
-                int h = (e.X - LabelWidth) / cell.Width, m = (e.Y - HeaderHeight) / cell.Height;
-                // The edge checks are needed because integer division truncates toward zero. With
-                // 20-pixel cells, X = 20 gives (20 - 30) / 20 = 0, hour 0, although the point lies
-                // on the month labels. A cell that already holds the period is skipped, so
-                // dragging over it causes no repaint or event.
-                if (e.X < LabelWidth || e.Y < HeaderHeight || h > 23 || m > 11 || _schedule[m][h] == rateControl.SelectedPeriodNum - 1)
-                    return;
-                _schedule[m][h] = rateControl.SelectedPeriodNum - 1;
+                // A press on the leftover pixels past the last hour or month starts nothing.
+                if (e.X >= LabelWidth + 24 * cell.Width || e.Y >= HeaderHeight + 12 * cell.Height)
+                    return;
+                // A month label stands for all its hours and an hour label for all its months, so
+                // the corner between them takes the whole grid.
+                _allHours = e.X < LabelWidth;
+                _allMonths = e.Y < HeaderHeight;
+                _anchor = CellAt(e.X, e.Y);
+                _blockPeriod = rateControl.SelectedPeriodNum - 1;
+                _block = BlockTo(_anchor);
                 Invalidate();
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
+        private void CommitBlock()
+        {
+            try
+            {
+                if (_block.IsEmpty)
+                    return;
+                // Cleared first, so that listeners never run with a drag still pending.
+                Rectangle block = _block;
+                _block = Rectangle.Empty;
+                bool changed = false;
+                for (int m = block.Top; m < block.Bottom; m++)
+                    for (int h = block.Left; h < block.Right; h++)
+                    {
+                        changed |= _schedule[m][h] != _blockPeriod;
+                        _schedule[m][h] = _blockPeriod;
+                    }
+                // The outline has to go even when no cell changed.
+                Invalidate();
+                if (!changed)
+                    return;
                 ScheduleChanged?.Invoke(_schedule);
             }
             catch (Exception ex)
